In the frequency scan view data, the attenuation, preamp and scan range settings shown by more than one panel are written out separately for each panel. The measurement bar code even says its copies must be kept in step with the amplitude panel by hand. The bandwidth code carries a similar warning about its view keys. A change made in one copy and missed in another still compiles and leaves two panels disagreeing. Each shared setting should be described in one place, with every panel keeping exactly the mappings, labels, entry lists and registration order it has today.

The builders in this class each fill their own ValuesInfo, and the header comment says outright that keys used by two panels are declared again in each. That is a sound rule for the objects, since every panel wants its own set, but it has been applied to the text as well. The result is that one setting, such as the mechanical attenuation, has two full descriptions that merely happen to agree.

The amplitude and measurement bar builders show it most clearly. Both map MechanicalAttenWithoutAuto to "Mechanical Atten" and AttenScan to NameStrings.RangeAtten, both attach AttenMeters and AttenScan as labels, and both build preamp entries from Data and register them under the same two band keys with the same two label functions. The comment in the measurement bar builder admits that these must be kept in step by hand.

The bandwidth builder has a smaller form of the same trouble. It maps "Rbw" and "RbwScan", then fetches the finished values by spelling those keys again, with a comment warning that a rename has to touch both places. It also passes "Center Frequency UI" to the annotation helper, and the frequency builder repeats that parameter name when it maps CenterFrequency. Nothing but matching string literals holds the two together.

All of this compiles whatever the strings say. If someone changes "Rbw" to "RbwSingle" in the mapping alone, the present code still asks val.Values for "Rbw", and the mapping made for it is gone. What the lookup then does depends on the values collection, but it cannot be the mapped value the annotation code wants. With one constant behind the mapping, the label and the lookup, the same rename reaches all three at once.

I want two tools for this, each where it fits. Where whole groups of registrations repeat between panels, a small helper takes the panel's ValuesInfo and adds the group. Where a single name is merely used again, as with the bandwidth lookups, a private constant is enough. The constants cover the bandwidth keys, the keys the helpers use more than once and the shared centre frequency parameter. Keys that live wholly inside one builder, such as PreselectorCenter, can stay as literals.

The obvious alternative is to build one ValuesInfo and hand it to both panels. I reject that because the two are not the same: the measurement bar excludes PhaseAnnotation and IfGainAnnotation and maps EMCStdAnnotation to null, while the amplitude panel carries preselector keys. Sharing the object would leak those differences from one panel into the other. Passing each panel's own object into a helper shares the description and keeps the state separate.

I also considered one helper for everything the two panels have in common. The registration order argues against it. The amplitude builder maps mechanical attenuation, then Current Scan Range, then AttenScan, whereas the measurement bar maps mechanical attenuation, AttenScan and then Current Scan Range. I do not know that order matters to whatever reads KeyMap, and it probably does not for distinct keys, but there is no need to find out by changing it.

So the attenuation part becomes three small helpers: one for mechanical attenuation, one for the per-range attenuation and one for the scan range. Each builder calls them in its own present order. The labels come out right too, because in both panels the mechanical label is registered before the AttenScan label, and neither order puts the per-range helper ahead of the mechanical one. The scan range helper has no label, and the bandwidth builder can call it at the point where it maps that key now, between RbwMode and RbwFilterBw.

The preamp group needs one piece of care. The amplitude panel maps InternalPreampBand and InternalPreamp to parameters, but the measurement bar does not: it only registers entries and a label for InternalPreampBand. That may be deliberate or may rely on a default elsewhere, and it is not mine to settle here. The preamp helper therefore leaves out those two mappings, the amplitude builder keeps them just before the call, and a comment says why, so that nobody folds them in by accident.

Worked through for the amplitude panel, the preamp mappings today arrive as InternalPreampBand, InternalPreamp, InternalPreampBandScan, InternalPreampScan. Under the new code the first two come from the builder and the last two from the helper, in the same sequence. For the measurement bar, today's two mappings are InternalPreampBandScan to NameStrings.RangeIntPreampBand and InternalPreampScan to NameStrings.RangeIntPreampState, and the helper gives exactly those two and no more.

The preselector labels sit between the attenuation and preamp labels at present, so I move their two registrations up beside their mappings and ahead of the preamp call. LabelFuncs then still receives PreselectorCenter, PreselectorAdjust, InternalPreampBand and InternalPreampBandScan in that order. ConstructPreampEntries is still called once per panel, and its one result still serves both band keys within the panel. I do not keep the entries across panels, because that would change when Data is read.

Several comments become false and have to change along with the code: the header's claim that shared keys are declared again, the warning in the bandwidth builder about changing both places, and the remark in the measurement bar about keeping entries in step by hand. The warning that the cast fails at run time for a non-numeric value remains true and stays. The new header text should make the split plain: objects are per panel, descriptions of shared settings are not.

Nothing changes for callers. The view model and the existing tests construct the class with a measurement, a ValuesInfo and a ServiceContext and then call GetInitialized, and the constructor is left alone. The helpers and constants are private by default, as the builders are. A member of the same name in the base class is unlikely but would show up as a compiler warning, so the build output is worth a glance.

A useful test pins the panels rather than the helpers. It would initialise the view data and check that the amplitude and measurement bar panels resolve AttenScan and InternalPreampBandScan to the same parameters with the same entries, and that the bandwidth panel still exposes numeric values under "Rbw" and "RbwScan". Using the literal strings in such a test is right, since the view probably binds to those very names and a changed constant ought to fail there.

@@ -2,9 +2,10 @@
  * Builds the panel view data for a frequency scan measurement. Initialize runs the base setup,
  * then calls one builder per panel in a fixed order. Each builder fills a fresh ValuesInfo with
  * key mappings, excluded keys, enum lists and label functions. It then creates that panel's view
- * data and stores it in the matching inherited property. The builders share nothing but the
- * measurement, Data and ServiceContext, so keys used by two panels, such as attenuation and preamp
- * in Amplitude and MeasBar, are declared again in each.
+ * data and stores it in the matching inherited property. No ValuesInfo is shared between panels.
+ * Settings that more than one panel shows, namely the selected scan range, attenuation and preamp
+ * bands, are described once in the Map helpers, and each builder calls those helpers on its own
+ * ValuesInfo.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Xsa.Presentation;
@@ -22,6 +23,20 @@
 {
     internal class FreqScanViewData : MeasurementViewDataEx
     {
+        // View keys that the bandwidth builder and the Map helpers use more than once. Each is
+        // spelled only here, so a mapping cannot drift from its label, entries or later lookup.
+        const string RbwKey = "Rbw";
+        const string RbwScanKey = "RbwScan";
+        const string RbwFilterBwKey = "RbwFilterBw";
+        const string MechanicalAttenKey = "MechanicalAttenWithoutAuto";
+        const string AttenScanKey = "AttenScan";
+        const string PreampBandKey = "InternalPreampBand";
+        const string PreampBandScanKey = "InternalPreampBandScan";
+
+        // Measurement parameter behind the center frequency, which the single RBW annotation
+        // is tied to as well.
+        const string CenterFrequencyParam = "Center Frequency UI";
+
         /// <summary>
         /// Only forwards to the base; the panels are built in Initialize.
         /// </summary>
@@ -52,31 +67,31 @@
         void AddBwViewData()
         {
             var info = new ValuesInfo();
-            info.KeyMap.Add("Rbw", "Resolution Band Width");
+            info.KeyMap.Add(RbwKey, "Resolution Band Width");
             info.KeyMap.Add("RbwMode", "RbwMode");
-            info.KeyMap.Add("Current Scan Range", NameStrings.SelectedDisplayRange);
-            info.KeyMap.Add("RbwFilterBw", "Resolution Bandwidth Filter Bandwidth");
-            info.KeyMap.Add("RbwScan", NameStrings.RangeRBW);
+            MapScanRange(info);
+            info.KeyMap.Add(RbwFilterBwKey, "Resolution Bandwidth Filter Bandwidth");
+            info.KeyMap.Add(RbwScanKey, NameStrings.RangeRBW);
             info.KeyMap.Add("RbwScanMode", NameStrings.RangeRBWMode);
             var type = typeof(RbwFilterBw);
             // RbwFilterBw gets both its enum type and a narrowed entry list built from Data, so
             // the panel offers only the filter bandwidths that list returns.
-            info.EnumTypes.Add("RbwFilterBw", type);
-            info.EnumTypeLists.Add("RbwFilterBw", EmiDisplayUtil.GetFilterBWEnum((Data)));
-            info.LabelFuncs.Add("Rbw", SoftpanelResources.Methods.ResBWMeters);
+            info.EnumTypes.Add(RbwFilterBwKey, type);
+            info.EnumTypeLists.Add(RbwFilterBwKey, EmiDisplayUtil.GetFilterBWEnum((Data)));
+            info.LabelFuncs.Add(RbwKey, SoftpanelResources.Methods.ResBWMeters);
 
             // The RBW values must exist before the annotation helpers below can be wired, so
             // construction comes first.
             var val = new BandwidthViewData(Measurement, info, ServiceContext);
             BandWidth = val;
 
-            // The lookup uses the view key from KeyMap, not the parameter name, so renaming a key
-            // means changing both places; the cast fails at run time if the value is not numeric.
-            var rbw = (NumericParamValue)val.Values["Rbw"];
-            // The single RBW annotation is tied to the same "Center Frequency UI" parameter the
-            // frequency panel maps CenterFrequency to.
-            RbwAnnotUtil.SetRbwNumericParam((Data), rbw, "Center Frequency UI");
-            var rbwScan = (NumericParamValue)val.Values["RbwScan"];
+            // The lookup uses the view key from KeyMap, not the parameter name, through the same
+            // constant as the mapping; the cast fails at run time if the value is not numeric.
+            var rbw = (NumericParamValue)val.Values[RbwKey];
+            // The single RBW annotation is tied to the same parameter the frequency panel maps
+            // CenterFrequency to.
+            RbwAnnotUtil.SetRbwNumericParam((Data), rbw, CenterFrequencyParam);
+            var rbwScan = (NumericParamValue)val.Values[RbwScanKey];
             
             RbwAnnotUtil.SetRangeRbwNumericParam((Data), rbwScan);
         }
@@ -101,27 +116,20 @@
             var entries = AmplitudePanelUtils.ConstructAntennaAmplitudeUnitEntriesWithPerMHz();
             info.EnumTypeLists.Add("YAxisUnit", entries);
 
-            info.KeyMap.Add("MechanicalAttenWithoutAuto", "Mechanical Atten");
-            info.KeyMap.Add("Current Scan Range", NameStrings.SelectedDisplayRange);
-            info.KeyMap.Add("AttenScan", NameStrings.RangeAtten);
-            info.LabelFuncs.Add("MechanicalAttenWithoutAuto", SoftpanelResources.Methods.AttenMeters);
-            info.LabelFuncs.Add("AttenScan", SoftpanelResources.Methods.AttenScan);
+            MapMechanicalAtten(info);
+            MapScanRange(info);
+            MapAttenScan(info);
 
             info.KeyMap.Add("PreselectorCenter", "Preselector Center");
             info.KeyMap.Add("PreselectorAdjust", "Preselector Adjust");
-            info.KeyMap.Add("InternalPreampBand", "Internal Preamp Band");
-            info.KeyMap.Add("InternalPreamp", "Internal Preamp");
-            info.KeyMap.Add("InternalPreampBandScan", NameStrings.RangeIntPreampBand);
-            info.KeyMap.Add("InternalPreampScan", NameStrings.RangeIntPreampState);
-            // One entry set from Data is shared by the band and band-scan keys, so both lists
-            // always offer the same preamp bands.
-            var preampEntries = AmplitudePanelUtils.ConstructPreampEntries(Data);
-            info.EnumTypeDictionary.Add("InternalPreampBand", preampEntries);
-            info.EnumTypeDictionary.Add("InternalPreampBandScan", preampEntries);
             info.LabelFuncs.Add("PreselectorCenter", SoftpanelResources.Methods.MWPreselCenter1);
             info.LabelFuncs.Add("PreselectorAdjust", SoftpanelResources.Methods.MWPreselAdjust1);
-            info.LabelFuncs.Add("InternalPreampBand", SoftpanelResources.Methods.InternalPreampMeters);
-            info.LabelFuncs.Add("InternalPreampBandScan", SoftpanelResources.Methods.InternalPreampScan);
+
+            // These two mappings belong to this panel only; MeasBar does not declare them, so
+            // they stay out of the shared helper.
+            info.KeyMap.Add(PreampBandKey, "Internal Preamp Band");
+            info.KeyMap.Add("InternalPreamp", "Internal Preamp");
+            MapPreampBands(info);
 
             var val = new Emi.EmiAmplitudeViewData(Measurement, info, ServiceContext);
             Amplitude = val;
@@ -147,7 +155,7 @@
         void AddFrequencyViewData()
         {
             var info = new ValuesInfo();
-            info.KeyMap.Add("CenterFrequency", "Center Frequency UI");
+            info.KeyMap.Add("CenterFrequency", CenterFrequencyParam);
             info.KeyMap.Add("StartFrequency", "Start Frequency");
             info.KeyMap.Add("StartFrequencyState", NameStrings.StartFrequencyState);
             info.KeyMap.Add("StopFrequency", "Stop Frequency");
@@ -164,27 +172,63 @@
             Frequency = new FrequencyViewData(Measurement, info, ServiceContext);
         }
 
+        /// <summary>
+        /// Maps the selected display range, which the bandwidth, amplitude and MeasBar panels all
+        /// show next to their per-range values.
+        /// </summary>
+        void MapScanRange(ValuesInfo info)
+        {
+            info.KeyMap.Add("Current Scan Range", NameStrings.SelectedDisplayRange);
+        }
+
+        /// <summary>
+        /// Maps and labels the single mechanical attenuation.
+        /// </summary>
+        void MapMechanicalAtten(ValuesInfo info)
+        {
+            info.KeyMap.Add(MechanicalAttenKey, "Mechanical Atten");
+            info.LabelFuncs.Add(MechanicalAttenKey, SoftpanelResources.Methods.AttenMeters);
+        }
+
+        /// <summary>
+        /// Maps and labels the per-range scan attenuation.
+        /// </summary>
+        void MapAttenScan(ValuesInfo info)
+        {
+            info.KeyMap.Add(AttenScanKey, NameStrings.RangeAtten);
+            info.LabelFuncs.Add(AttenScanKey, SoftpanelResources.Methods.AttenScan);
+        }
+
+        /// <summary>
+        /// Maps the per-range preamp settings and registers entries and labels for both band keys.
+        /// The single band key is not mapped here; a panel that needs that mapping adds it itself.
+        /// </summary>
+        void MapPreampBands(ValuesInfo info)
+        {
+            info.KeyMap.Add(PreampBandScanKey, NameStrings.RangeIntPreampBand);
+            info.KeyMap.Add("InternalPreampScan", NameStrings.RangeIntPreampState);
+            // One entry set from Data is shared by the band and band-scan keys, so both lists
+            // always offer the same preamp bands.
+            var preampEntries = AmplitudePanelUtils.ConstructPreampEntries(Data);
+            info.EnumTypeDictionary.Add(PreampBandKey, preampEntries);
+            info.EnumTypeDictionary.Add(PreampBandScanKey, preampEntries);
+            info.LabelFuncs.Add(PreampBandKey, SoftpanelResources.Methods.InternalPreampMeters);
+            info.LabelFuncs.Add(PreampBandScanKey, SoftpanelResources.Methods.InternalPreampScan);
+        }
+
         void AddMeasBarViewData()
         {
-            // MeasBar builds its own ValuesInfo, so the attenuation and preamp entries repeated
-            // from the amplitude builder must be kept in step by hand.
+            // MeasBar builds its own ValuesInfo; the attenuation and preamp settings it has in
+            // common with the amplitude panel come from the same Map helpers.
             var info = new ValuesInfo();
             info.ExcludeKeys.Add("PhaseAnnotation");
             info.ExcludeKeys.Add("IfGainAnnotation");
             // The EMC standard annotation key is mapped to null rather than to a parameter name.
             info.KeyMap.Add("EMCStdAnnotation", null);
-            info.KeyMap.Add("MechanicalAttenWithoutAuto", "Mechanical Atten");
-            info.KeyMap.Add("AttenScan", NameStrings.RangeAtten);
-            info.KeyMap.Add("Current Scan Range", NameStrings.SelectedDisplayRange);
-            info.LabelFuncs.Add("MechanicalAttenWithoutAuto", SoftpanelResources.Methods.AttenMeters);
-            info.LabelFuncs.Add("AttenScan", SoftpanelResources.Methods.AttenScan);
-            info.KeyMap.Add("InternalPreampBandScan", NameStrings.RangeIntPreampBand);
-            info.KeyMap.Add("InternalPreampScan", NameStrings.RangeIntPreampState);
-            var preampEntries = AmplitudePanelUtils.ConstructPreampEntries(Data);
-            info.EnumTypeDictionary.Add("InternalPreampBand", preampEntries);
-            info.EnumTypeDictionary.Add("InternalPreampBandScan", preampEntries);
-            info.LabelFuncs.Add("InternalPreampBand", SoftpanelResources.Methods.InternalPreampMeters);
-            info.LabelFuncs.Add("InternalPreampBandScan", SoftpanelResources.Methods.InternalPreampScan);
+            MapMechanicalAtten(info);
+            MapAttenScan(info);
+            MapScanRange(info);
+            MapPreampBands(info);
             // Visibility is passed as a delegate, so the limit count is read each time it is
             // called rather than once during setup.
             info.MiscItems["PassFailVisible"] = (Func<bool>)(() => IsPassFailAnnotationVisible());
